Every child lookup in the component helper resolves names only as a direct child of the host, or as an exact slash path from it. A widget buried a few levels deep cannot be reached by name alone, so callers either hard-code fragile paths or get null. Collecting state-changeable components likewise stops at the host's direct children, which misses labels and icons nested inside wrapper objects. I want an opt-in way to search the whole subtree for both kinds of lookup. Callers that do not ask for it must keep today's results exactly.

Every finder in this class funnels through GetChild. GetChild rejects a null host and then hands childName straight to Transform.Find on the host's transform. Transform.Find only resolves a name against the immediate children, or walks an explicit slash path like "Panel/Button". Nothing else in GetChild looks further. The generic and run-time-typed GetChildComponent and AddChildComponent methods all start from that single call, so they share the same limit. A button whose label sits under one or two layout wrappers can only be found if the caller spells out every intermediate name. If someone later inserts a wrapper in the prefab, the path breaks silently, because OPEN_LOG_WARNING is false and the miss comes back as a quiet null.

GetStateChangeableChildren has the same shape. It loops over host.transform.childCount and calls GetComponents<JStateChangeable> on each direct child. Anything deeper is never visited. JButton, JButtonStateFacade and JContainer all pass their own gameObject to it, so their state switching probably reaches only the first level of their hierarchy.

Here is a concrete hierarchy: Main, with child List, with child item. Today GetChild(Main, "item") calls Main.Find("item"), finds no direct child of that name, and returns null. GetChild(Main, "List/item") works, but only because the caller knows the path. Suppose a state-changeable label sits at Main/List/label. Then GetStateChangeableChildren(Main) returns whatever JStateChangeable components List carries and nothing from label.

I will not make deep search the default. The existing assertions and callers depend on the present misses. GetChildComponent<Image>(host, "missing") has to stay null, and a name that happens to exist deeper in some prefab would suddenly start resolving if search widened under existing callers. So each lookup method gets a trailing optional bool, searchDescendants, defaulting to false. The collector gets includeDescendants, also false by default. Every current call site keeps compiling and keeps its result: GetChild(gameObject, childPath), GetChildComponent(type, gameObject, childPath), AddChildComponent(type, gameObject, childPath) and GetStateChangeableChildren(gameObject). The generic and non-generic overloads stay distinct because the first parameter still differs, so typeof(Graphic) calls bind as before.

I considered a separate family of GetDescendant methods. That would duplicate the four near-identical bodies, each with its own copies of the warning blocks, just to change one line in each. Threading a flag through to GetChild keeps one place where name resolution happens. Add and Get then stay in step.

For the deep search I want the shallowest match, not the first one a depth-first walk stumbles into. UI hierarchies reuse names like "Text" or "Icon" at many depths, and the nearest one is almost always the intended one. GetChild still tries host.transform.Find first, unchanged. Only when that returns null and searchDescendants is true does it call a private breadth-first helper, FindInSubtree. The helper seeds a Queue<Transform> with the host's children in child order. For each node it dequeues, it asks node.Find(childName), then enqueues that node's children. Queue comes from System.Collections.Generic, which is already imported.

Calling Find on each node, instead of comparing names, means slash paths keep working in deep mode. "List/item" is then resolved under whichever node can resolve it first, in breadth-first order. Every candidate answer lies exactly one path length below its node, so the shallowest node that resolves gives the shallowest result. For a plain name, a node at depth d yields a match at depth d+1. The host's own children were already covered by the first Find, so the helper starts one level down without losing any order.

With the flag, GetChild(Main, "item", true) first misses on Main.Find. It then dequeues List, and List.Find("item") returns item. GetChildComponent<Image>(Main, "item", true) therefore returns item's Image, where the default call returns null.

The collector is different. State changes are applied in list order, and the natural order for a UI tree is hierarchy order: a node, then everything under it, then its next sibling. So I move the loop into a private recursive CollectStateChangeable. For each child it adds that child's JStateChangeable components, skipping nulls as today. Only if includeDescendants is set does it recurse into the child before moving on. With the flag off, the recursion never fires and the loop is the old loop, so the list for GetStateChangeableChildren(host) is identical element for element. In the Main/List/label example, the flag adds label's components right after List's. The host's own components stay excluded in both modes, matching the name.

Some edge cases. A null host in GetChild still returns null before any search, so the deep flag cannot throw there. GetStateChangeableChildren still dereferences host.transform immediately, as it does now; I am not changing that contract. Transform.Find and Transform.GetChild both include inactive objects, so deep search sees the same set of objects the shallow path would. A hidden panel found by name today is still findable one level down. When nothing matches anywhere, the helper returns null and the existing warning path runs with the same message text. AddChildComponent with the flag adds to the found descendant and still does not check for an existing component, as its summary says. The audio path code is untouched, because it walks upward and has nothing to do with child lookup.

The comments need care. The file header says every lookup calls GetChild first, which stays true. I extend it to say that GetChild resolves direct children or exact paths by default and searches the subtree on request. GetChild's summary currently says childName goes to Transform.Find and names no other search; that becomes false with the flag, so it gets rewritten. The summary on GetStateChangeableChildren says it scans only direct children and not deeper descendants. That must now be qualified as the default and describe the pre-order walk. The Get and Add summaries each gain a sentence saying the flag is passed through to GetChild.

Tests should pin several things. First, the defaults, which the current suite already covers with the "item" and "missing" cases. Then, in a three-level hierarchy, GetChild(root, "item") is null while GetChild(root, "item", true) is the grandchild. When two objects named "item" exist at depths two and three, deep mode returns the depth-two one, and if two share a depth, the one under the earlier sibling wins. A slash path that only resolves below an intermediate node should resolve with the flag and not without it. GetStateChangeableChildren(host, true) should list a nested label after its parent's components and before the parent's next sibling. GetStateChangeableChildren(host) should keep returning exactly the direct-children list the existing assertion expects.

@@ -1,7 +1,9 @@
 /*
  * Looks up GameObjects and Components under a host in a Unity hierarchy, and builds
  * slash-separated audio setting paths from a node up to its canvas. Every child lookup and add
- * method calls GetChild first. When the host or the child is missing it returns null or
+ * method calls GetChild first, which by default resolves only a direct child or an exact
+ * relative path and, when asked, also searches the whole subtree below the host. When the host
+ * or the child is missing it returns null or
  * default(T), and only after that does it read or add the Component. The static OPEN_LOG_WARNING
  * switch, false here, gates every warning, so failed lookups stay silent unless it is turned on.
  */
@@ -20,10 +22,12 @@
 
         /// <summary>
         /// Returns null for a null host without logging. Otherwise childName goes to
-        /// Transform.Find, which matches a direct child by name and also accepts a slash path such
-        /// as "Panel/Button" for deeper nodes.
-        /// </summary>
-        public static GameObject GetChild(GameObject host, string childName)
+        /// Transform.Find on the host, which matches a direct child by name and also accepts a
+        /// slash path such as "Panel/Button" for deeper nodes. When that fails and
+        /// searchDescendants is true, the rest of the subtree is searched breadth-first, so the
+        /// shallowest match wins and matches at the same depth are taken in child order.
+        /// </summary>
+        public static GameObject GetChild(GameObject host, string childName, bool searchDescendants = false)
         {
             if (null == host)
             {
@@ -32,6 +36,11 @@
 
             Transform childTransform = host.transform.Find(childName);
 
+            if (null == childTransform && searchDescendants)
+            {
+                childTransform = FindInSubtree(host.transform, childName);
+            }
+
             if (null == childTransform)
             {
                 if ( JComponentUtil.OPEN_LOG_WARNING )
@@ -44,15 +53,50 @@
             }
 
             return childTransform.gameObject;
+        }
+
+        /// <summary>
+        /// Breadth-first walk below root, starting with root's children. Every node is asked to
+        /// resolve childName with Transform.Find, so a plain name matches the shallowest
+        /// descendant of that name and a slash path is resolved below the first node able to.
+        /// Nodes at the same depth are tried in child order. Returns null when nothing matches.
+        /// </summary>
+        private static Transform FindInSubtree(Transform root, string childName)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+
+            for (int index = 0; index < root.childCount; index++)
+            {
+                pending.Enqueue(root.GetChild(index));
+            }
+
+            while (pending.Count > 0)
+            {
+                Transform node = pending.Dequeue();
+                Transform found = node.Find(childName);
+
+                if (null != found)
+                {
+                    return found;
+                }
+
+                for (int index = 0; index < node.childCount; index++)
+                {
+                    pending.Enqueue(node.GetChild(index));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A missing child gives default(T), which is null for any Component type. A child without
         /// a T also returns null, and that is logged only when OPEN_LOG_WARNING is set.
-        /// </summary>
-        public static T GetChildComponent<T>(GameObject host,string childName) where T : Component
-        {
-            GameObject childObject = GetChild(host, childName);
+        /// searchDescendants is passed to GetChild to look beyond the direct children.
+        /// </summary>
+        public static T GetChildComponent<T>(GameObject host,string childName, bool searchDescendants = false) where T : Component
+        {
+            GameObject childObject = GetChild(host, childName, searchDescendants);
             if (null == childObject)
             {
                 if ( JComponentUtil.OPEN_LOG_WARNING )
@@ -80,10 +124,11 @@
 
         /// <summary>
         /// Adds a T to the named child without checking whether one is already there.
-        /// </summary>
-        public static T AddChildComponent<T>(GameObject host, string childName) where T : Component
-        {
-            GameObject childObject = GetChild(host, childName);
+        /// searchDescendants is passed to GetChild to look beyond the direct children.
+        /// </summary>
+        public static T AddChildComponent<T>(GameObject host, string childName, bool searchDescendants = false) where T : Component
+        {
+            GameObject childObject = GetChild(host, childName, searchDescendants);
             if (null == childObject)
             {
                 if ( JComponentUtil.OPEN_LOG_WARNING )
@@ -111,11 +156,11 @@
 
         /// <summary>
         /// Same steps as GetChildComponent&lt;T&gt;, but for a type known only at run time, so the
-        /// caller casts the returned Component.
-        /// </summary>
-        public static Component GetChildComponent (System.Type type, GameObject host, string childName)
-        {
-			GameObject childObject = GetChild(host, childName);
+        /// caller casts the returned Component. searchDescendants is passed to GetChild.
+        /// </summary>
+        public static Component GetChildComponent (System.Type type, GameObject host, string childName, bool searchDescendants = false)
+        {
+			GameObject childObject = GetChild(host, childName, searchDescendants);
 			if (null == childObject)
 			{
 				if ( JComponentUtil.OPEN_LOG_WARNING )
@@ -143,11 +188,11 @@
 
         /// <summary>
         /// Run-time type form of AddChildComponent&lt;T&gt;, with the same null returns and
-        /// logging.
-        /// </summary>
-        public static Component AddChildComponent(System.Type type, GameObject host, string childName)
-        {
-            GameObject childObject = GetChild(host, childName);
+        /// logging. searchDescendants is passed to GetChild.
+        /// </summary>
+        public static Component AddChildComponent(System.Type type, GameObject host, string childName, bool searchDescendants = false)
+        {
+            GameObject childObject = GetChild(host, childName, searchDescendants);
             if (null == childObject)
             {
                 if ( JComponentUtil.OPEN_LOG_WARNING )
@@ -174,19 +219,33 @@
         }
 
         /// <summary>
-        /// Scans only the host's direct children, not deeper descendants, and gathers the
-        /// JStateChangeable components of each into one list in child order. A host with no
-        /// children yields an empty list.
-        /// </summary>
-        public static List<IJStateChangeable> GetStateChangeableChildren(GameObject host)
+        /// By default scans only the host's direct children, not deeper descendants, and gathers
+        /// the JStateChangeable components of each into one list in child order. With
+        /// includeDescendants the whole subtree is walked depth-first in hierarchy order: a
+        /// child's components, then everything below it, then its next sibling. The host's own
+        /// components are never included. A host with no children yields an empty list.
+        /// </summary>
+        public static List<IJStateChangeable> GetStateChangeableChildren(GameObject host, bool includeDescendants = false)
         {
             List<IJStateChangeable> result = new List<IJStateChangeable>();
 
-            int childCount = host.transform.childCount;
+            CollectStateChangeable(host.transform, includeDescendants, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the JStateChangeable components of parent's children to result in child
+        /// order, descending into each child right after it when includeDescendants is set.
+        /// </summary>
+        private static void CollectStateChangeable(Transform parent, bool includeDescendants, List<IJStateChangeable> result)
+        {
+            int childCount = parent.childCount;
 
             for (int index = 0; index < childCount; index++)
             {
-                JStateChangeable[] components = host.transform.GetChild(index).gameObject.GetComponents<JStateChangeable>();
+                Transform child = parent.GetChild(index);
+                JStateChangeable[] components = child.gameObject.GetComponents<JStateChangeable>();
 
                 foreach (IJStateChangeable stateChangeable in components)
                 {
@@ -195,9 +254,12 @@
                         result.Add( stateChangeable );
                     }
                 }
-            }
-
-            return result;
+
+                if (includeDescendants)
+                {
+                    CollectStateChangeable(child, true, result);
+                }
+            }
         }
 
         /// <summary>
